A bigger-or-smaller round currently accepts any number of answers for the same pair of formulas. In standalone mode every extra press adds or subtracts another 5 points. A press before the first session is loaded counts as a correct answer. Presses after the game time has run out still change the score. The round also keeps no record of how the player did beyond the running score.

Only the first answer to each loaded session should count. The round should also track correct and wrong answers, missed sessions, streaks and accuracy in both modes, so screens can show them.

Today `SelectFormula` does the same three things on every call. It builds an `AnswerSelectedEventArgs` with `IsCorrect` set from the flag it is given. In standalone mode it adds 5 or subtracts 5 and copies the score into `GameState`. Then it raises `AnswerSelected`. Nothing records that the current pair of formulas has already been answered. `SelectTopFormula` and `SelectBottomFormula` only forward `IsCorrectFormulaOnTop` or `IsCorrectFormulaOnBottom`, so a player who finds the right answer can keep pressing it and gain 5 points per press until something calls `LoadNextSession`.

The state before the first session is worse. `IsCorrectFormulaOnTop` compares `CorrectFormula == FormulaTop` by reference. Before `LoadNextSession` has run, both are null, so the comparison is true. A top press at that point is reported as correct and, in standalone mode, scores 5 points for a pair of formulas the player never saw.

The end of the game has a similar gap. `OnGameTimeRunOut` calls `SaveGameStateFinalScore`, but afterwards nothing stops `SelectFormula` from changing `Score` and replacing `GameState.CurrentScore`. The saved result and the state then disagree.

The root cause is that the model has no idea of a session being open or answered. I want to add that state and let `SelectFormula` consult it. The model is also the natural owner of answer statistics: it already knows whether each answer was right, and it is the only place that knows when a session is replaced without an answer. For that reason I am adding the counters in the same change instead of leaving each screen to count events.

I could have the screens debounce input themselves. The project has at least two callers, though: the standalone screen that builds the model with `isStandalone` true, and the split-brain panels that build it with false and subscribe to `AnswerSelected`. Each would need its own guard, and neither could fix the null-reference comparison before the first session. Another option is to clear `CorrectFormula` after an answer. That would break `IsCorrectFormulaOnTop` and `IsCorrectFormulaOnBottom`, which a test expects to differ from each other once a session is loaded. Explicit state in the model is safer.

The new state is a small set of properties with private setters. `IsSessionActive` is true from the moment a session is loaded until the next load or the end of the game. `IsSessionAnswered` records the first counted answer, and `IsGameOver` is set when the game time runs out. The public `CanSelectFormula` combines them: a session is active, it is not yet answered, and the game is not over. Screens can read it to grey out buttons. `SelectFormula` returns early when it is false. In that case no event is raised, `Score` is untouched and `GameState` is not written.

The order inside `SelectFormula` matters. I set `IsSessionAnswered` and record the answer before raising `AnswerSelected`, because a handler may well call `LoadNextSession` synchronously. If the flag were set after the event, the new session would be marked answered before the player saw it. With the order I chose, `LoadNextSession` sees an answered session, does not count a miss, and opens a fresh one.

The statistics are `SessionsPlayed`, `CorrectAnswers`, `WrongAnswers`, `MissedSessions`, `CurrentStreak` and `BestStreak`. Two derived values go with them: `AnswersGiven` and `Accuracy`. `Accuracy` is `CorrectAnswers` divided by `AnswersGiven` as a float, and it returns 0 when nothing has been answered, so there is no division by zero. A correct answer increments the correct count and the streak and raises `BestStreak` when the streak passes it. A wrong answer increments the wrong count and resets the streak.

A missed session is detected when a session closes while still active and unanswered. That happens at the start of `LoadNextSession`, and the session-timeout path reaches it through `OnSessionTimeRunOut`. It also happens in `OnGameTimeRunOut` before the final score is saved. A miss also resets the streak. Closing always clears `IsSessionActive`, so calling `OnGameTimeRunOut` twice cannot count the same miss twice.

Opening happens just before `OnLoadSession`, after `CorrectFormula`, `WrongFormula`, `FormulaTop` and `FormulaBottom` are all assigned. Handlers therefore see a consistent, answerable session. Once `IsGameOver` is set, a later `LoadNextSession` still generates formulas and raises `LoadSession` as before, but the session stays inactive and `SessionsPlayed` does not grow. No answer can change the score after it has been saved, and no phantom miss is counted afterwards.

Statistics are kept in both modes, because the split-brain screen may want accuracy too. Only `Score` and `GameState` remain standalone-only. The constructor calls a new public `ResetStatistics` that zeroes the counters, next to the existing standalone-only `ResetScore` call. `ResetScore` itself stays as it is, and so do the `Score` setter and the 5-point step, including the fact that `Score` can still go negative.

Two comments must change because they would otherwise be false. The class header says that choosing a formula raises `AnswerSelected` and changes `Score`; that now holds only for the first choice in an open session. The constructor summary gains a sentence saying the statistics exist in both modes. The comment inside `SelectFormula` about 10 becoming 5 is still accurate for a counted wrong answer.

Two examples show the difference. Take a standalone model with `Score` 0. After one `LoadNextSession` whose correct answer is on top, the player presses top three times. Today that gives `Score` 15, `GameState.CurrentScore` 15 and three `AnswerSelected` events. With the new lines the result is `Score` 5, one event, `CorrectAnswers` 1, `CurrentStreak` 1, `BestStreak` 1 and `Accuracy` 1. In the second example, a top press on a freshly constructed model today raises a correct event and sets `Score` to 5; with the new lines nothing happens and `Score` stays 0. Likewise, calling `LoadNextSession` twice without answering leaves `MissedSessions` at 1 and `SessionsPlayed` at 2.

A test should pin these behaviours. A second select in one session raises no event and does not move `Score`. A select before any session is ignored. A select after `OnGameTimeRunOut` is ignored. An unanswered session replaced by `LoadNextSession` counts as one miss and resets the streak. The existing checks on `BiggerFormula`, `CorrectFormula`, `WrongFormula` and the top/bottom flags are unaffected, because the formula selection logic is left as it is.

@@ -1,9 +1,12 @@
 /*
  * Runs one bigger-or-smaller round. Each session picks at random whether the bigger or the smaller
  * result is wanted, then generates two formulas from a level-specific strategy until they pass the
- * difference and division checks, and raises LoadSession. Choosing the top or bottom formula
- * raises AnswerSelected with whether it was correct. In standalone mode it also changes Score by 5
- * points and copies it into GameState. Standalone mode also creates a GameTimer: its session
+ * difference and division checks, and raises LoadSession. Only the first choice of the top or
+ * bottom formula in a loaded session counts: it raises AnswerSelected with whether it was correct
+ * and updates the answer statistics (correct and wrong answers, missed sessions and streaks).
+ * Choices made before the first session, after the session was answered or after the game time
+ * ran out are ignored. In standalone mode a counted choice also changes Score by 5 points and
+ * copies it into GameState. Standalone mode also creates a GameTimer: its session
  * timeout loads the next session and its game timeout saves the final score to the current level.
  */
 using UnityEngine;
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// When not standalone, Timer stays null and SelectFormula leaves Score and GameState
-		/// untouched.
+		/// untouched. The answer statistics start at zero and are kept in both modes.
 		/// </summary>
 		public BigSmallViewModel(GameState state, LevelType levelType, bool isStandalone)
 		{
@@ -36,6 +39,7 @@
 			}
 			GameState = state;
 			LevelType = levelType;
+			ResetStatistics ();
 
 			if (isStandalone)
 			{
@@ -57,15 +61,72 @@
 		public IGameStrategy GameStrategy { get; private set; }
 		public int Score { get; set; }
 
+		/// <summary>
+		/// True from the moment a session is loaded until the next one is loaded or the game time
+		/// runs out.
+		/// </summary>
+		public bool IsSessionActive { get; private set; }
+		public bool IsSessionAnswered { get; private set; }
+		public bool IsGameOver { get; private set; }
+		public int SessionsPlayed { get; private set; }
+		public int CorrectAnswers { get; private set; }
+		public int WrongAnswers { get; private set; }
+		public int MissedSessions { get; private set; }
+		public int CurrentStreak { get; private set; }
+		public int BestStreak { get; private set; }
+		public int AnswersGiven { get { return CorrectAnswers + WrongAnswers; } }
+
+		/// <summary>
+		/// Share of answered sessions that were answered correctly, from 0 to 1. With no answers
+		/// yet it is 0.
+		/// </summary>
+		public float Accuracy
+		{
+			get
+			{
+				if (AnswersGiven == 0)
+				{
+					return 0f;
+				}
+				return (float)CorrectAnswers / AnswersGiven;
+			}
+		}
+
 		public void ResetScore()
 		{
 			Score = 0;
 		}
 
+		/// <summary>
+		/// Clears the answer statistics. Score is left to ResetScore, and the current session,
+		/// if any, stays open.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			SessionsPlayed = 0;
+			CorrectAnswers = 0;
+			WrongAnswers = 0;
+			MissedSessions = 0;
+			CurrentStreak = 0;
+			BestStreak = 0;
+		}
+
 		public bool IsStandalone { get; set; }
 
 		void SelectFormula(IFormula formula, bool isCorrectAnswer)
 		{
+			// Only the first choice in a loaded session counts. Before the first session, after
+			// the session was answered and after the game time ran out, the choice is ignored:
+			// no event is raised and Score stays as it is.
+			if (!CanSelectFormula)
+			{
+				return;
+			}
+			// The session is marked answered before the event, so a handler that loads the next
+			// session right away gets a fresh, answerable one.
+			IsSessionAnswered = true;
+			RecordAnswer(isCorrectAnswer);
+
 			var eventArgs = new AnswerSelectedEventArgs();
 			eventArgs.IsCorrect = isCorrectAnswer;
 			if (IsStandalone)
@@ -100,6 +161,10 @@
 		
 		public void OnGameTimeRunOut(object sender, TimeElapsedEventArgs e)
 		{
+			// An unanswered last session counts as missed, and no later choice can change the
+			// score that is saved here.
+			CloseCurrentSession();
+			IsGameOver = true;
 			SaveGameStateFinalScore();
 		}
 		
@@ -128,6 +193,8 @@
 		
 		public void LoadNextSession()
 		{
+			// A session replaced without an answer counts as missed and breaks the streak.
+			CloseCurrentSession();
 			if (Timer != null)
 			{
 				Timer.ResetSession();
@@ -189,6 +256,7 @@
 				WrongFormula = BiggerFormula;
 				break;
 			}
+			OpenSession();
 			OnLoadSession (new LoadSessionEventArgs ());
 
 		}
@@ -199,6 +267,55 @@
 		/// </summary>
 		public bool IsCorrectFormulaOnTop { get { return CorrectFormula == FormulaTop; } }
 		public bool IsCorrectFormulaOnBottom { get { return CorrectFormula == FormulaBottom; } }
+
+		/// <summary>
+		/// True when a choice made now would count: a session is loaded, it has not been answered
+		/// yet and the game time has not run out.
+		/// </summary>
+		public bool CanSelectFormula { get { return IsSessionActive && !IsSessionAnswered && !IsGameOver; } }
+
+		void RecordAnswer(bool isCorrectAnswer)
+		{
+			if (isCorrectAnswer)
+			{
+				CorrectAnswers++;
+				CurrentStreak++;
+				if (CurrentStreak > BestStreak)
+				{
+					BestStreak = CurrentStreak;
+				}
+			}
+			else
+			{
+				WrongAnswers++;
+				CurrentStreak = 0;
+			}
+		}
+
+		void CloseCurrentSession()
+		{
+			if (IsSessionActive && !IsSessionAnswered)
+			{
+				MissedSessions++;
+				CurrentStreak = 0;
+			}
+			IsSessionActive = false;
+		}
+
+		/// <summary>
+		/// Once the game time has run out, newly loaded sessions stay closed and are not counted.
+		/// </summary>
+		void OpenSession()
+		{
+			IsSessionAnswered = false;
+			if (IsGameOver)
+			{
+				IsSessionActive = false;
+				return;
+			}
+			IsSessionActive = true;
+			SessionsPlayed++;
+		}
 
 		public void  UpdateGameStateCurrentScore()
 		{
